When the canton in the barcode data matches none of the known cantons, the tax canton mapping silently hands back AG. The calling code cannot tell that result from a barcode that really says AG, so a tax record can be imported under the wrong canton without anyone having a chance to react.

Please give callers a way to ask whether a barcode canton is one the mapping really recognises. Its answer must always agree with what the mapping does. The existing mapping call must keep its present results, including AG for an unrecognised value, and must still raise no error.

The mapping today has a single way out for a value it does not know: the default branch of the switch returns DataImport.CantonType.AG. The comment above that branch says as much, noting that an out-of-range value, such as an integer cast to cantonAbbreviationType, ends up there and that downstream code sees it as an ordinary AG. So the behaviour is deliberate and documented, but the information that nothing matched is lost at the very point where it is known.

That matters because AG is a real canton and not a neutral marker. The result type offers a caller nothing to check: an AG that comes from the case for AG and an AG that comes from the default branch are the same value. For tax data the canton is probably significant further on, so a guess that looks like a fact is worse here than in a purely descriptive field. What I need to add is the ability to ask the question, without deciding on behalf of every caller what the answer should lead to.

The simplest alternative is to make the default branch throw. I rule that out because the present contract, stated in the header comment, is that an unmatched input does not raise an error. An import that goes through today would start to fail, and the request explicitly keeps the existing results. Changing the fallback to some other canton would only move the ambiguity, since every member the switch returns is a canton too.

Another candidate is to let the new query call Enum.IsDefined on cantonAbbreviationType. That answers a slightly different question, namely whether the enum declares the value, not whether this mapping has a case for it. The two agree as long as the enum holds exactly the 26 members the summary speaks of. If the barcode enum ever gained a member with no case here, IsDefined would say yes while the mapping still fell through to AG, which is exactly the situation a caller wants to hear about. The answer should therefore come from the switch itself.

Writing a second switch that returns true for the same 26 members would be correct on the first day but would give two lists to keep in step. I prefer to keep one switch and let it report honestly. It becomes a private method, matchCanton, returning a nullable DataImport.CantonType, and its default branch returns null. The individual cases can stay exactly as they are, because a CantonType converts implicitly to its nullable form.

On top of that sit two thin public methods. importtaxCanton keeps its name, parameter and return type and becomes matchCanton(cantonAbbreviationData) ?? unmatchedCanton, where unmatchedCanton is a private constant equal to CantonType.AG. isNamedCanton takes the same parameter and returns matchCanton(cantonAbbreviationData).HasValue. Because both go through the same cases, they cannot disagree. I could have made the nullable method public instead, but a yes or no question beside the existing call lets a caller keep its current assignment and add one condition in front of it.

Take cantonAbbreviationType.ZH first. Under the present lines its case returns CantonType.ZH. Under the new ones matchCanton returns a nullable holding ZH, the ?? operator passes it through, and importtaxCanton again gives ZH, while isNamedCanton gives true. Now take (cantonAbbreviationType)99, assuming no member carries that number. Today the default branch returns AG. Afterwards matchCanton gives null, importtaxCanton replaces it with the constant and still returns AG, and isNamedCanton gives false, which is the piece of knowledge missing so far.

The input that deserves most care is cantonAbbreviationType.AG itself. It maps by name like the rest, so matchCanton returns a nullable with the value AG, not null, and isNamedCanton must be true for it. This is why the query cannot be built by comparing the result of importtaxCanton with AG: that shortcut would brand every genuine AG barcode as unrecognised. There is also a limit I accept. If a barcode carries no canton at all and the reading code leaves the enum at a value that happens to be a named member, this class sees a valid canton. Whether that can happen depends on the barcode data classes and still has to be checked there.

Some comments need to follow. The header speaks of one method and says an unmatched input becomes AG, so it has to cover both public methods and say which of them falls back. The remark in the default branch about mapping to AG would be false once that branch returns null. The summary about matching by member name belongs with the switch, so it stays on matchCanton with a sentence on the null result, and the warning that a fallback AG looks ordinary moves to importtaxCanton, where callers will read it.

Sharing the singleton remains safe. The new constant is fixed at compile time, and the new methods work only on their argument and the switch, so no state is introduced. Existing calls to importtaxCanton compile as before and get the same values. No caller benefits automatically, though: code that wants to hold back or flag a record with an unrecognised canton has to ask isNamedCanton itself.

A test should run through every declared member of cantonAbbreviationType, expecting importtaxCanton to give the CantonType of the same name and isNamedCanton to give true. It should single out AG as a true case, since that is where a careless implementation goes wrong. Finally it should cast an undeclared integer to the enum and pin down both halves together: importtaxCanton still returns AG without an exception, and isNamedCanton returns false.

@@ -1,9 +1,9 @@
 /*
  * Maps a canton abbreviation from the barcode data onto the import data model's canton enum, each
  * member going to the member of the same name. The class is a singleton created lazily on the
- * first read of Instance. Its one method, importtaxCanton, holds no state, so the shared object
- * can serve any number of callers and threads. An input that matches none of the named members
- * does not raise an error; it becomes AG.
+ * first read of Instance. Its methods hold no state, so the shared object can serve any number of
+ * callers and threads. An input that matches none of the named members does not raise an error:
+ * importtaxCanton turns it into AG, and isNamedCanton tells such an input apart from a real AG.
  */
 using cantonAbbreviationType = LorroTia.SelneRel.Modules.BarCodeImport.DataStructure.eCH._2013_2.cantonAbbreviationType;
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic.Mapping.Tax
@@ -25,6 +25,12 @@
         /// Lazy&lt;T&gt;'s default mode keeps it to one run under concurrent reads.
         /// </summary>
         private static readonly Lazy<Canton> instance = new Lazy<Canton>(() => new Canton());
+
+        /// <summary>
+        /// What importtaxCanton returns for an input that matches none of the named members. It is
+        /// a real canton, so the result alone does not show that nothing matched.
+        /// </summary>
+        private const DataImport.CantonType unmatchedCanton = DataImport.CantonType.AG;
 
         #endregion
 
@@ -54,11 +60,32 @@
         #region methods
 
         /// <summary>
+        /// Gives the canton of the same name, or AG for an input that matches none of the named
+        /// members. Downstream code sees that AG as an ordinary AG, so a caller that must not
+        /// import a guessed canton asks isNamedCanton about the same input first.
+        /// </summary>
+        public DataImport.CantonType importtaxCanton(cantonAbbreviationType cantonAbbreviationData)
+        {
+            return matchCanton(cantonAbbreviationData) ?? unmatchedCanton;
+        }
+
+        /// <summary>
+        /// True when the input has a canton of the same name, false when importtaxCanton would fall
+        /// back to AG for it. For example, cantonAbbreviationType.AG gives true, while an integer
+        /// cast to cantonAbbreviationType that equals no named member gives false.
+        /// </summary>
+        public bool isNamedCanton(cantonAbbreviationType cantonAbbreviationData)
+        {
+            return matchCanton(cantonAbbreviationData).HasValue;
+        }
+
+        /// <summary>
         /// Each of the 26 cases matches by member name, not by underlying number. For example,
         /// cantonAbbreviationType.BE gives CantonType.BE, even if the two enums list their members
-        /// in different orders.
+        /// in different orders. The result is null when no case matches. Both public methods read
+        /// these cases, so their answers always agree.
         /// </summary>
-        public DataImport.CantonType importtaxCanton(cantonAbbreviationType cantonAbbreviationData)
+        private static DataImport.CantonType? matchCanton(cantonAbbreviationType cantonAbbreviationData)
         {
             switch (cantonAbbreviationData)
             {
@@ -89,8 +116,8 @@
                 case cantonAbbreviationType.ZG: return DataImport.CantonType.ZG;
                 case cantonAbbreviationType.ZH: return DataImport.CantonType.ZH;
                 // Only an out-of-range value, such as an integer cast to cantonAbbreviationType,
-                // gets here. It maps to AG, so downstream code sees it as an ordinary AG.
-                default: return DataImport.CantonType.AG;
+                // gets here. It has no canton of its own; the public methods decide what that means.
+                default: return null;
             }
         }
 
